A teleport with several target scenes sends the player to one of them at random, and nothing stops the same destination from coming up twice in a row. For wandering portals this feels like a teleport that did nothing. Designers should be able to choose, per teleport, that consecutive uses lead to different target scenes. Existing teleports must keep behaving as they do now unless this is chosen.

The editor text on the target array promises that one of the scenes is chosen at random when there is more than one. Use does not make that choice. It assigns the whole target array to the SceneChanger, so the pick probably happens in that component. The changer sits on a GameObject made fresh for each call, so it has no natural memory of where the previous use went. With two targets and an even pick, about half of all uses would repeat the last destination.

The teleport itself is the object that survives between uses, so it is the right place to remember the last pick. I want a public bool next to the area type, off by default, plus a private index marked NonSerialized that starts at -1. When the option is on and there is more than one target, Use picks the entry and gives the changer an array holding only that one. A random choice among one element can only return it, so the changer needs no new setting. Teaching SceneChanger to avoid repeats would mean passing it the history anyway, and would touch a component that probably serves other scene changes too.

For the pick I prefer drawing from one fewer slot and stepping over the remembered index, rather than redrawing until the result differs. It takes a single draw and keeps the other targets equally likely. Take three targets with index 1 used last. Today the changer gets all three and may land on 1 again. With the option on, the draw is Range(0, 2), which yields 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2. With two targets and index 0 used last, Range(0, 1) yields 0, which steps to 1, so the two scenes alternate strictly. The call has to be written as UnityEngine.Random, because both System and UnityEngine are imported and each has a Random.

On the first use the index is -1, so the draw covers all targets. The same branch handles a remembered index that no longer fits because the array has become shorter. A single target skips the new path entirely, since there is nothing else to go to. The memory lasts only as long as the teleport object and is not meant to go into save games, so the first use after a restart can repeat the previous one. The comparison is by entry, so a scene listed twice can still follow itself; the help text should speak of target scenes in the list for that reason.

With the option off, the changer still receives the same shared array, and the comment about sharing belongs to that branch only. A test should pin that down by reference, check that repeated uses with the option on never hand over the same entry twice in succession, and check that every entry is reachable on the first use.

@@ -23,6 +23,15 @@
 		
 		[ORKEditorHelp("Area Type", "Select the area type of this teleport.\nArea types are used to separate different teleports in menus.", "")]
 		public int typeID = 0;
+
+		[ORKEditorHelp("Avoid Repeat", "The target scene used last will not be chosen again the next time this teleport is used.\n" +
+			"Only used if the teleport has more than one target scene in its list.\n" +
+			"The last target scene isn't stored in save games.", "")]
+		public bool avoidRepeat = false;
+
+		// Index of the target used last, -1 if there is none yet. Only tracked for avoidRepeat.
+		[NonSerialized]
+		private int lastTarget = -1;
 		
 		[ORKEditorInfo(separator = true, endFoldout = true)]
 		[ORKEditorArray(false, "Add Target Scene", "Adds a target scene to this teleport.\nIf a teleport has more than one target scene, one of the scenes is chosen at random.", "",
@@ -74,9 +83,33 @@
 			SceneChanger schanger = new GameObject().AddComponent<SceneChanger>();
 			if (schanger != null)
 			{
-				// The array itself is assigned, not a copy, so the changer and the teleport share
-				// the same SceneTarget array.
-				schanger.target = this.target;
+				if (this.avoidRepeat && this.target.Length > 1)
+				{
+					int index;
+					if (this.lastTarget >= 0 && this.lastTarget < this.target.Length)
+					{
+						// Draw from one slot less and step over the target used last, so that all
+						// other targets are equally likely.
+						index = UnityEngine.Random.Range(0, this.target.Length - 1);
+						if (index >= this.lastTarget)
+						{
+							index++;
+						}
+					}
+					else
+					{
+						index = UnityEngine.Random.Range(0, this.target.Length);
+					}
+					this.lastTarget = index;
+					// The changer only gets the chosen target, leaving it nothing else to pick.
+					schanger.target = new SceneTarget[] {this.target[index]};
+				}
+				else
+				{
+					// The array itself is assigned, not a copy, so the changer and the teleport
+					// share the same SceneTarget array.
+					schanger.target = this.target;
+				}
 				schanger.useFadeOut = this.useFadeOut;
 				schanger.fadeOut = this.fadeOut;
 				schanger.useFadeIn = this.useFadeIn;
